When we turn dependency property values into references, attached and normal properties are handled by two near-identical branches. Each one creates its custom field, adds the owner-to-value reference and adds the exclusion for the entries array. Only the type that receives the field and the field's name really differ, and a comment has to explain that. Anyone changing how references or exclusions are recorded must do it twice and keep both in step. Please state the shared steps once and keep the attached/normal rule in one obvious place. Field placement, field names, references and exclusions must stay exactly as they are.

For every entry that has both a property info and a non-empty value id, the present code splits on depProperty.isAttached. Each side obtains a StructuredField from process.GetOrAddCustomField, then calls AddReference with instId, info.valueId and that field, then AddExclude with entriesId and info.valueId. The last two calls are the same in both branches, down to the arguments. A comment inside the first branch says so, which is a sign that the structure does not show it by itself.

The real difference is small. An attached property puts its field on the type of the object that holds the value, under the C# name of the property's owner type, a dot and the property name. A normal property puts its field on its own owner type under the plain name. The property type and FieldAttributes.Public are common to both. So the decision is only about which field labels the value, and it is tangled up with what is then done with that field.

I want the decision to sit with the data it depends on. DepentencyPropertyInfo already carries ownerType, propertyType, name and isAttached, and its summary already says that isAttached decides which type receives the field and how it is named. A method there, GetOrAddField, can take the process and the type of the holding object and return the field. The loop then asks for the field and records one reference and one exclusion, with no branch of its own.

The code also suggests a lighter option: keep the branch in the loop, let it fill two locals for the target type and the name, and put the common calls after it. That removes the repetition, but the loop body still spells out the naming rule in the middle of deep nesting. Splitting the rule into one method for the type and another for the name would test isAttached twice and let the halves drift apart. One method that returns the finished field keeps the type and the name paired.

One name gets in the way. The local ownerType in the analysing method is the runtime type of the object being analysed, while depProperty.ownerType is the type that owns the property. The two appear in the same few lines and mean different things, and confusing them would put the field on the wrong type. I rename the local to holderType and use the same word for the new method's parameter, so the call reads unambiguously. The class summary should also point to the method that now applies the rule.

Take an attached property named Row whose owner type has the C# name Grid, held by a Button instance. Today the first branch builds "Grid.Row" and asks for a field of that name on Button, then adds the reference and the exclusion. With the new lines GetOrAddField receives Button as holderType, builds the same "Grid.Row" and makes the same request, and the loop adds the same pair. For a normal property Width owned by FrameworkElement on that same Button, both forms ask for "Width" on FrameworkElement and ignore the Button type when choosing the field.

The details that must not shift are the TypeNameOptions flags, since nested names and generic arguments are part of an attached property's field name, and the order of the calls: field first, then reference, then exclusion. I carry the flags over unchanged and keep that order. The completeness condition around the block stays where it is, so GetOrAddField is never called on a null property info. Nothing changes for callers, because the method belongs to a nested helper class and the only signature involved is new.

A test should pin down one attached and one normal property on the same object, checking the type that receives each field, the exact field name, and that each value yields one reference and one exclusion. An attached property whose owner is a nested or generic type would be a useful third case, as that is where a lost flag would show. I expect such a test to need a prepared process comparison, which still has to be checked.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// isAttached is true when the property instance matches the custom attached type; it
-        /// decides which type receives the custom field and how that field is named.
+        /// decides where GetOrAddField places the custom field and how that field is named.
         /// </summary>
         class DepentencyPropertyInfo
         {
@@ -56,6 +56,24 @@
                 this.ownerType = ownerType;
                 this.propertyType = propertyType;
                 this.isAttached = isAttached;
+            }
+
+            /// <summary>
+            /// Gets the custom field that labels this property's value on an object of type
+            /// holderType. An attached property gets a field on holderType, named by the owner
+            /// type's C# name plus the property name (for example Owner.Name). A normal property
+            /// gets a field on its owner type under the plain name.
+            /// </summary>
+            internal StructuredField GetOrAddField(ProfiledProcess process, RuntimeType holderType)
+            {
+                if (this.isAttached)
+                {
+                    string fieldName = this.ownerType.ToString(SyntaxLanguage.CSharp,
+                        TypeNameOptions.IncludeNestedName | TypeNameOptions.IncludeGenericArguments | TypeNameOptions.UseBuiltInInternalTypeNames) + "." + this.name;
+                    return process.GetOrAddCustomField(holderType, this.propertyType, fieldName, FieldAttributes.Public);
+                }
+
+                return process.GetOrAddCustomField(this.ownerType, this.propertyType, this.name, FieldAttributes.Public);
             }
         }
 
@@ -194,7 +212,7 @@
 
             TypeInstanceAccessor depObjAccessor = this.GetTypeInstanceAccessor(instId);
 
-            RuntimeType ownerType = process.GetRuntimeType(depObjAccessor.TypeId);
+            RuntimeType holderType = process.GetRuntimeType(depObjAccessor.TypeId);
 
             TypeInstanceId valueTableId = this.GetReferencedInstance(instId, this.valueTableField);
 
@@ -268,32 +286,10 @@
 
                         if (info.propertyInfo != null && info.valueId != TypeInstanceId.Empty)
                         {
-                            DepentencyPropertyInfo depProperty = info.propertyInfo;
-                            // An attached property gets a field on the holding object's own type,
-                            // named by the owner type's C# name plus the property name (for
-                            // example Owner.Name). A normal property gets a field on its owner
-                            // type under the plain name.
-                            if (depProperty.isAttached)
-                            {
-                                string propertyOwnerName = depProperty.ownerType.ToString(SyntaxLanguage.CSharp,
-                                    TypeNameOptions.IncludeNestedName | TypeNameOptions.IncludeGenericArguments | TypeNameOptions.UseBuiltInInternalTypeNames) + "." + depProperty.name;
-                                StructuredField field = process.GetOrAddCustomField(ownerType, depProperty.propertyType, propertyOwnerName, FieldAttributes.Public);
-
-                                referencesFilter.AddReference(instId, info.valueId, field);
-
-                                // Both branches add the same owner-to-value reference and
-                                // exclusion; only the type that receives the field and the field
-                                // name differ.
-                                referencesFilter.AddExclude(entriesId, info.valueId);
-                            }
-                            else
-                            {
-                                StructuredField field = process.GetOrAddCustomField(depProperty.ownerType, depProperty.propertyType, depProperty.name, FieldAttributes.Public);
-
-                                referencesFilter.AddReference(instId, info.valueId, field);
-
-                                referencesFilter.AddExclude(entriesId, info.valueId);
-                            }
+                            StructuredField field = info.propertyInfo.GetOrAddField(process, holderType);
+
+                            referencesFilter.AddReference(instId, info.valueId, field);
+                            referencesFilter.AddExclude(entriesId, info.valueId);
                         }
                     }
                 }
